The internal popup analysis misses nested dialogs. A popup with a ZOrder no higher than the main window's is only considered when the main window owns it directly, so a message box opened from one of the application's own dialogs is skipped. Popups that belong to the main window through other windows should be considered too, so the blocking window is actually reported.

The filter in front of the popup loop keeps a window when it is a popup, is not the main window itself, and either has a ZOrder above the main window's or has an OwnerHandle equal to the main window's handle. The ownership half exists so that a popup with a low ZOrder still counts when it clearly belongs to the application. It only looks one step up, though. A settings dialog owned by the main window passes, but a confirmation box owned by that dialog does not, even though it belongs to the main window just as much and is often the window the user has to dismiss first.

Take a main window with handle 100 at ZOrder 3, a dialog with handle 200 at ZOrder 2 owned by 100, and a message box with handle 300 at ZOrder 1 owned by 200. Today the dialog is kept because its owner is 100, while the message box fails both tests: 1 is not above 3, and 200 is not 100. The logged count is 1. Once ownership is followed upwards, the message box leads to the dialog, the dialog leads to 100, and the count becomes 2. An unowned popup with handle 400 at ZOrder 1 is dropped before and after, since its owner matches no window in the list.

I could drop the ZOrder condition and let every popup through, but that would also admit unowned windows sitting at a lower ZOrder, which the filter deliberately excludes. Following owners keeps that exclusion and only widens what being owned means. The owner lookup has to run over the full window list and not over the popups alone, because a window in the middle of the chain need not be a popup itself. For that reason I keep the enumerated list intact and give the filtered popups their own variable, which the count message and the loop then use.

The walk has to end in every case. It stops with a match when it reaches the main window, and without one when an owner is not among the enumerated windows, so a chain with a missing link is treated as unowned, as it is today. Window information is a snapshot, so I also remember which entries have been visited; two windows that name each other as owner then end the walk instead of looping forever. The ZOrder comparison is tried first, so the walk is only needed for popups that fail it. Order is unaffected, because the filter still runs over the same list in sequence.

A test should pin down the three-window case above, the unowned popup at ZOrder 1 still being dropped, a directly owned popup still being kept, and a pair of windows that own each other being dropped without hanging. The service registry constructs this analyzer, and nothing it passes needs to change. The extra popups still go through the loop like any others, so they are probably reported only if they also cover the target region.

@@ -136,11 +136,14 @@
             }
 
             // Keeps a popup other than the main window when its ZOrder is higher or when the main
-            // window owns it. For example, with the main window at ZOrder 3, an unowned popup at 5
-            // is kept, an owned popup at 1 is kept, and an unowned popup at 1 is dropped.
-            windowInfoList = windowInfoList.Where(w => w.IsPopup() && w.Handle != targetHwnd && (w.ZOrder > targetWindowInfo.ZOrder || targetWindowInfo.Handle == w.OwnerHandle)).ToList();
-            _logger.Debug?.Write($"No. of popup windows by ZOrder: {windowInfoList.Count}");
-            foreach (var popup in windowInfoList)
+            // window owns it, directly or through other windows. For example, with the main window
+            // at ZOrder 3, an unowned popup at 5 is kept, a popup at 1 owned by a dialog of the
+            // main window is kept, and an unowned popup at 1 is dropped.
+            var popupWindows = windowInfoList
+                .Where(w => w.IsPopup() && w.Handle != targetHwnd && (w.ZOrder > targetWindowInfo.ZOrder || IsOwnedByWindow(w, targetWindowInfo, windowInfoList)))
+                .ToList();
+            _logger.Debug?.Write($"No. of popup windows by ZOrder: {popupWindows.Count}");
+            foreach (var popup in popupWindows)
             {
                 // The null check lets the analyzer run without a Win32 service, in which case no
                 // window is treated as an overlay.
@@ -209,6 +212,29 @@
             return exception;
         }
 
+        /// <summary>
+        /// Follows the owner chain of a window upwards and returns true when it reaches the given
+        /// owner. The chain ends without a match at an owner that is not among the listed windows.
+        /// </summary>
+        private static bool IsOwnedByWindow(IWindowInfo window, IWindowInfo owner, IList<IWindowInfo> windows)
+        {
+            // Remembering visited windows ends the walk if the snapshot contains an owner cycle.
+            var visited = new HashSet<IWindowInfo>();
+            var current = window;
+            while (current != null && visited.Add(current))
+            {
+                var ownerHandle = current.OwnerHandle;
+                if (owner.Handle == ownerHandle)
+                {
+                    return true;
+                }
+
+                current = windows.FirstOrDefault(w => w.Handle == ownerHandle);
+            }
+
+            return false;
+        }
+
         private static bool IsFindException(System.Type type)
         {
             // Compares exact types, so exceptions derived from these two are not treated as find
